The tests for device priority only ever raise a device. One scenario moves Headset above Speakers; nothing ever presses the button that lowers a device, so that button could do nothing, or jump too far, and every test would still pass. With only two devices, a device in the middle of the list is never seen either. We want lowering covered with three devices: one place per press, the right buttons enabled at the top, middle and bottom, the device's own settings moving with it, and the new order saved by OK but discarded by Cancel.

The present priority scenario, MoveHeadsetUp, starts from Speakers above Headset, selects the Headset node, checks that the increase button is enabled and the decrease button is not, and presses increase once. After that it checks the tree, the selection and that increase is now disabled, and presses OK. The fact then reads the saved XML and expects Headset first and the Default element named after it.

The decrease button therefore appears exactly once in that scenario, in an assertion that it is disabled. Nothing here presses it. If its handler were empty, or if it were never enabled at all, this scenario would still pass. Even after Headset reaches the top, where lowering must become possible, only the increase button is looked at. That last gap is cheap to close in the existing scenario, so I sharpen it there as well.

Two devices are also too few to say what a single press means. In a list of two, moving down by one place and moving to the very bottom give the same result. Take Speakers, Headset and a third device, Lineout. One press with Speakers selected should give Headset, Speakers, Lineout, whereas a jump to the bottom would give Headset, Lineout, Speakers. With two devices both behaviours end as Headset, Speakers and cannot be told apart. So I want a third line in the device file. I continue the pattern of the existing lines, with 3 after 1 and 2, since I infer that the number only has to differ per device; that is worth confirming against the device library's stub.

Three devices also bring in the only position where both buttons must be enabled at once. At the top only lowering makes sense, at the bottom only raising, and in the middle both do. I write a small helper, AssertCanMove, that takes the two expected states and checks both buttons every time. For Headset at the bottom of two it expects true and false, as the present two assertions do. After the press it expects false and true, where the present line only checks the false half.

I considered simply adding a decrease press to MoveHeadsetUp, but that would undo the move before OK. The saved file would then hold Speakers first again, and the fact's checks on the new order and on the Default element would lose their meaning. Changing that fact's device list to three would also blur a short case that reads well as it stands. A separate fact with its own scenarios keeps the raising case intact and gives lowering its own expected end state.

Saving needs both outcomes. The new fact runs the panel twice on the same configuration. The first run lowers Speakers by one, sees the tree change, and presses Cancel. The file must still list Speakers, Headset, Lineout, with Speakers as the Default name. Checking the tree before Cancel matters: without it, a button that does nothing would look like a correctly discarded change. The second run starts by checking that the tree shows the old order, then lowers Speakers twice and presses OK.

For that second run the expected steps are concrete. At the start the tree reads Defaults, Speakers, Headset, Lineout, and only lowering is possible. After one press it reads Defaults, Headset, Speakers, Lineout, Speakers is still selected, and both directions are open. After the second press it reads Defaults, Headset, Lineout, Speakers, and only raising is left. The saved order must then be Headset, Lineout, Speakers, and the Default name must be Headset, because the defaults follow whichever device is on top, as the raising case already expects.

There is one more way a move can go wrong: the names change places while the settings stay where they were. I give Speakers a MainLevel of 0.8 in the written XML and leave the other two without overrides. After OK the last Device element must be Speakers and must still carry 0.8. If only the names were swapped, that value would end up on Headset and the last element would have no such attribute, so the check would fail. I expect the saved text to be 0.8 unchanged, since the value is only loaded and written back.

Reading the saved order out of the XML takes a long expression that the raising fact spells out once. The new fact needs it twice, so I put it in a property, SavedOrder, next to Config, and let the raising fact use it too. Config loads the file on each access, so SavedOrder read after the Cancel run and again after the OK run gives the state at each moment and not a remembered one. The raising fact's expected value stays the same.

The scenarios themselves have to be public, static and take one PanelDriver, because the driver finds them by name on PanelTests and invokes them with a single argument. The helpers are not scenarios, so they can stay private. The panel itself is untouched; if lowering misbehaves, this fact should show at which press, which button state or which save it does so.

@@ -29,6 +29,11 @@
     private const string SPEAKERS_AND_HEADSET = "Speakers;1\nHeadset;2\n";
 
     /// <summary>
+    /// A third device gives the list a middle, from which a device can move both ways.
+    /// </summary>
+    private const string THREE_DEVICES = SPEAKERS_AND_HEADSET + "Lineout;3\n";
+
+    /// <summary>
     /// The device library's log lives next to the device file with ".log" appended; while nothing
     /// has been logged this returns "", so Contains and Trim still work.
     /// </summary>
@@ -45,6 +50,11 @@
     /// The file is reloaded on each access, so after a run it shows what the panel saved.
     /// </summary>
     private static XElement Config => XElement.Load(PanelDriver.ConfigFile);
+
+    /// <summary>
+    /// The names of the configured devices in the order in which the file lists them.
+    /// </summary>
+    private static string[] SavedOrder => Config.Element("ConfiguredDevices").Elements("Device").Select(o => o.Attribute("Name").Value).ToArray();
 
     private static string Script(string sDir, string sName, string sMarker) {
         string sPath = Path.Combine(sDir, sName);
@@ -155,25 +165,74 @@
 
         // Moving Headset to the top also moved the Default element's Name to Headset.
         Assert.Equal("Headset", Config.Element("Default").Attribute("Name").Value);
-        Assert.Equal(new[] { "Headset", "Speakers" }, Config.Element("ConfiguredDevices").Elements("Device").Select(o => o.Attribute("Name").Value));
+        Assert.Equal(new[] { "Headset", "Speakers" }, SavedOrder);
     }
 
     public static void MoveHeadsetUp(PanelDriver d) => d.Do(() => {
         TreeView oTree = d.Get<TreeView>("m_oPriorityDeviceTree");
         // Node 2 is Headset, the lowest device, so only the increase button is enabled.
         oTree.SelectedNode = oTree.Nodes[2];
-        Assert.True(d.Get<Button>("m_oIncreasePriorityButton").Enabled);
-        Assert.False(d.Get<Button>("m_oDecreasePriorityButton").Enabled);
+        AssertCanMove(d, true, false);
 
         d.Get<Button>("m_oIncreasePriorityButton").PerformClick();
 
         Assert.Equal(new[] { "Defaults", "Headset", "Speakers" }, oTree.Nodes.Cast<TreeNode>().Select(o => o.Text));
         Assert.Equal("Headset", oTree.SelectedNode.Text);
-        Assert.False(d.Get<Button>("m_oIncreasePriorityButton").Enabled);
+        AssertCanMove(d, false, true);
         // OK saves and closes the window; the queue is empty by then, so the driver has nothing
         // left to run.
         d.Get<Button>("m_oOkButton").PerformClick();
     });
+
+    [Fact]
+    public void LoweringADevicesPriority_MovesItOnePlaceAtATimeAndOnlyOkSavesTheOrder() {
+        PanelDriver.NewMachine(THREE_DEVICES);
+        WriteConfig("<MotionConfig><Default Name=\"Speakers\" /><ConfiguredDevices><Device Name=\"Speakers\" MainLevel=\"0.8\" /><Device Name=\"Headset\" /><Device Name=\"Lineout\" /></ConfiguredDevices></MotionConfig>");
+        using (new MonitorService()) {
+            PanelDriver.Run(nameof(LowerSpeakersAndCancel));
+            Assert.Equal("Speakers", Config.Element("Default").Attribute("Name").Value);
+            Assert.Equal(new[] { "Speakers", "Headset", "Lineout" }, SavedOrder);
+
+            PanelDriver.Run(nameof(LowerSpeakersToTheBottomAndOk));
+        }
+
+        Assert.Equal("Headset", Config.Element("Default").Attribute("Name").Value);
+        Assert.Equal(new[] { "Headset", "Lineout", "Speakers" }, SavedOrder);
+        // The device's own level moved with it.
+        Assert.Equal("0.8", Config.Element("ConfiguredDevices").Elements("Device").Last().Attribute("MainLevel").Value);
+    }
+
+    public static void LowerSpeakersAndCancel(PanelDriver d) => d.Do(() => {
+        Select(d, "Speakers");
+        d.Get<Button>("m_oDecreasePriorityButton").PerformClick();
+        // The move is seen in the tree first, so that Cancel has something to discard.
+        Assert.Equal(new[] { "Defaults", "Headset", "Speakers", "Lineout" }, Nodes(d));
+        d.Get<Button>("m_oCancelButton").PerformClick();
+    });
+
+    public static void LowerSpeakersToTheBottomAndOk(PanelDriver d) => d.Do(() => {
+        Assert.Equal(new[] { "Defaults", "Speakers", "Headset", "Lineout" }, Nodes(d));
+        Select(d, "Speakers");
+        AssertCanMove(d, false, true);
+
+        d.Get<Button>("m_oDecreasePriorityButton").PerformClick();
+        Assert.Equal(new[] { "Defaults", "Headset", "Speakers", "Lineout" }, Nodes(d));
+        Assert.Equal("Speakers", d.Get<TreeView>("m_oPriorityDeviceTree").SelectedNode.Text);
+        AssertCanMove(d, true, true);
+
+        d.Get<Button>("m_oDecreasePriorityButton").PerformClick();
+        Assert.Equal(new[] { "Defaults", "Headset", "Lineout", "Speakers" }, Nodes(d));
+        AssertCanMove(d, true, false);
+        d.Get<Button>("m_oOkButton").PerformClick();
+    });
+
+    /// <summary>
+    /// Checks in which directions the priority buttons let the selected device move.
+    /// </summary>
+    private static void AssertCanMove(PanelDriver d, bool bUp, bool bDown) {
+        Assert.Equal(bUp, d.Get<Button>("m_oIncreasePriorityButton").Enabled);
+        Assert.Equal(bDown, d.Get<Button>("m_oDecreasePriorityButton").Enabled);
+    }
 
     [Fact]
     public void OkSavesAndANewStartShowsTheValuesWhileCancelDiscards() {
